Interpreting a program gets slower than it should as the program and its result list grow. Once the statements are processed, the whole result list is searched for conditions that only matter to a subprogram, even when the principal program is running. Other searches locate something and then look up its position all over again, and one decides nothing at all. Each synchronisation also searches the accumulated results from the front to find the latest match. Remove this wasted work. Returned results, their order, their numbering and every message must stay exactly as they are today.

The cost I am after is the searching that Interprete does over its own two lists, the functions and the collected results. Both grow with the program, and _arrList can grow further than the list of functions, because one statement can yield several results. None of the searches is wrong. Several are repeated, made for a context that ignores the answer, or made in the slower direction.

The one inside the main loop matters most. Whenever a statement's results contain SynchroActionsApplied, the code asks _arrList for the last result with an equivalent task number other than -1 and a block segment. It does so with the LINQ LastOrDefault that takes a predicate. On the classic .NET Framework that operator runs forward through the whole sequence and remembers the latest match. With many synchronisations in a long program, each one reads everything collected so far, so the total work grows roughly with the product of the two.

List has FindLast, which starts at the end and stops at the first hit. The predicate only reads two members, so the direction of travel cannot alter which result comes back, and a miss still gives null, which the following line already tests. Say 1000 results are collected and the latest match sits at index 990. The forward search evaluates the predicate 1000 times, the backward one 10 times, and both return the result at index 990. On a newer runtime LINQ may already go backwards for lists, and then this place simply costs the same as before.

I considered remembering the latest matching result in a local while appending. That would save even the short backward walk, but it would freeze the answer at the moment of appending. If a later statement changes NumberOfEquivalentChannelTask or BlocksSegment on an earlier result, the remembered one would be stale. FindLast reads the state at the time of the question, exactly as the present line does, so I prefer it.

After the loop, three results are looked up before the context is checked: the one not ended by M17, the one containing a ChipRemovalTransformedAction, and the one with a machine stop. Each is used only under a condition that starts by excluding the principal program. The chip-removal search is the expensive one, since it descends through every result, every action tree and every block until it finds a match. A principal program without such an action pays for the complete descent and throws the answer away.

I evaluate the context once, after the loop where it is first needed, and let each of those three lookups yield null for the principal program. The conditions below them then only need the null test, because a non-null result already implies a subprogram. Merging the lookups into one shared pass is tempting but unsafe: the end-of-program result is moved to the back of the list before the machine stop is looked up, so if that same result also carried a machine stop, an early combined pass could pick a different first stop. Keeping each lookup where it stands avoids that question.

The missing-end check for the principal program hides work that cannot influence anything. It is entered only when _InterpreterResult_ProgramEnd is null. It then searches the functions for an EndProgramFunction and tests whether that is null or whether the function count exceeds the position of _InterpreterResult_ProgramEnd in _arrList. That position is the position of null, which is -1, because a null entry would already have made the preceding predicate throw.

Since the outer condition also requires at least one function, the count is always greater than -1 and the inner test is always true. Take 5 functions with an EndProgramFunction at index 3 but no detected end: today the second half compares 5 with -1 and the message is added. With no EndProgramFunction the first half is true and the message is added as well. I drop the function search, the null lookup and the inner test, and keep the choice between NoProgramEnd03 and NoProgramEnd02 untouched. It may be that the author once meant this condition to be stricter, but making it so would change which programs get a message, and that does not belong in a performance change.

The end-of-program result itself is found once and then found again by Remove, which searches from the front. Because the end normally sits near the back, the second search is close to a full one. If I keep the index from the first search, RemoveAt can use it directly. Nothing between the two places adds to or removes from the local list; only messages are attached to functions and, in a subprogram, a movement's IsExecutionInfoForward may be set. RemoveAt still shifts the entries behind the index, as Remove does, and the result is appended afterwards just as it is now.

The M17 warning has the same find-then-locate shape. It fetches the first EndProgramFunction and then calls IndexOf to get the position of what it just found. FindIndex gives that position straight away, with -1 standing for the missing function. The comparison with the position of the unterminated result's function remains a strict greater-than, so an end function at the same position still produces no warning.

The machine-stop section is the heaviest case for a subprogram. It runs two predicate searches for the first RGO or RGRQ transfer, one on channel S and one on any other channel, then up to four IndexOf calls. A single loop can record both first positions and leave as soon as both are known, and the position of the stop is needed only once. The two branches that add MachineStopCalled build the same message from the same function, so one condition joined with an or expresses them, and at most one message is still added. A missing transfer stays at -1, which can never exceed the stop's position, so no separate presence check is needed.

Two inputs show this. With the stop at index 2, a non-S transfer at index 1 and an S transfer at index 4, the present code rejects 1 > 2, falls into the else, accepts 4 > 2 and adds one message; the single condition does the same. With S transfers at indexes 1 and 5 and no other, only the first counts, so 1 > 2 fails and no message appears either way. It is important that the loop does not overwrite a position once it is set, otherwise the transfer at index 5 would wrongly trigger the message. A function that runs on S and on another channel has to fill both positions, so the two checks are independent rather than an if and an else.

Finally, the exceptions of all results are flattened twice, once for Result and once for EstimatedTime. Collecting them into a list first means one walk over the results and two plain appends, at the price of one temporary list. This relies on the first AddRange not altering the results' own exceptions, which is probably so, since it only receives them. The signature and the returned list stay as they are, so the analyzer's call, which passes the parsed functions, the context and the variable settings and turns the answer into a list, needs no change.

Tests should pin behaviour rather than time. I would cover a principal program with no detected end, both with and without an EndProgramFunction present, and expect one missing-end message on the last function. For subprograms I would cover the stop and transfer orders above, including one transfer on both kinds of channel, plus an M17 warning with the end function before and after the unterminated one. A case where the end result is not last should check that it still moves to the back and gets the highest action numbers, and one with two eligible earlier results should check that synchronisation marks the later one.

@@ -245,7 +245,9 @@
                         // marked with the reference channel's execution direction.
                         if (_lstInterpreterResult.Any((_InterpreterResult) => _InterpreterResult.SynchroActionsApplied))
                         {
-                            var _InterpreterResult_LastEquivalentTaskIsHt = _arrList.LastOrDefault(_EquivalentTask => _EquivalentTask.NumberOfEquivalentChannelTask != -1 && _EquivalentTask.BlocksSegment != null);
+                            // FindLast walks backwards and stops at the first match, so a long
+                            // result list is not read from the front for every synchronisation.
+                            var _InterpreterResult_LastEquivalentTaskIsHt = _arrList.FindLast(_EquivalentTask => _EquivalentTask.NumberOfEquivalentChannelTask != -1 && _EquivalentTask.BlocksSegment != null);
                             if (_InterpreterResult_LastEquivalentTaskIsHt != null)
                             {
                                 var _ActionBlock_LastAction = _InterpreterResult_LastEquivalentTaskIsHt.Actions.LastOrDefault();
@@ -284,19 +286,23 @@
                 }
             }
 
+            // Several searches below only matter to a subprogram. They yield null for the principal
+            // program, so its results are not walked for nothing.
+            bool _IsPrincipalProgram = _ProgramContext.IsThePrincipalProgram();
+
             // A missing-end warning is added for subprograms only. It applies when no end function
             // exists or the end's position lies beyond the first unterminated result. Both
             // positions are taken from the list of functions.
-            var _InterpreterResult_NotEndedByM17 = _arrList.FirstOrDefault(_InterpreterResult_NotEndedavec_M17 => _InterpreterResult_NotEndedavec_M17.ProgramNotEndedByMachineM17);
+            var _InterpreterResult_NotEndedByM17 = _IsPrincipalProgram ? null : _arrList.FirstOrDefault(_InterpreterResult_NotEndedavec_M17 => _InterpreterResult_NotEndedavec_M17.ProgramNotEndedByMachineM17);
 
             // In a subprogram, the warning is only added when an end function is missing or comes
             // after the unterminated result's function. The message carries that function's line
             // number as text.
-            if (!_ProgramContext.IsThePrincipalProgram() && _InterpreterResult_NotEndedByM17 != null)
-            {
-                var _Function_ProgramEnd = _ListOfFunctions.FirstOrDefault(_Functions_ => _Functions_ is EndProgramFunction);
-
-                if (_Function_ProgramEnd == null || _ListOfFunctions.IndexOf(_Function_ProgramEnd) > _ListOfFunctions.IndexOf(_InterpreterResult_NotEndedByM17.Function as IInterpretableFunction))
+            if (_InterpreterResult_NotEndedByM17 != null)
+            {
+                int _ProgramEndFunctionIndex = _ListOfFunctions.FindIndex(_Functions_ => _Functions_ is EndProgramFunction);
+
+                if (_ProgramEndFunctionIndex < 0 || _ProgramEndFunctionIndex > _ListOfFunctions.IndexOf(_InterpreterResult_NotEndedByM17.Function as IInterpretableFunction))
                 {
                     InterpreterException _InterpreterException;
 
@@ -306,41 +312,38 @@
                 }
             }
 
-            var _InterpreterResult_ProgramEnd = _arrList.FirstOrDefault(_InterpreterResult => _InterpreterResult.EndOfTheProgramDetected);
-
-            IInterpretableFunction _InterpreterResult_ProgramEnd_Function;
+            // The index is kept so that the end result can be moved later without a second search.
+            int _ProgramEndResultIndex = _arrList.FindIndex(_InterpreterResult => _InterpreterResult.EndOfTheProgramDetected);
+            var _InterpreterResult_ProgramEnd = _ProgramEndResultIndex < 0 ? null : _arrList[_ProgramEndResultIndex];
+
             // For the principal program with a non-empty list and no detected end, a missing-end
             // message goes on the last function.
-            if (_ProgramContext.IsThePrincipalProgram() && _InterpreterResult_ProgramEnd == null && _ListOfFunctions.Count > 0)
-            {
-                _InterpreterResult_ProgramEnd_Function = _ListOfFunctions.FirstOrDefault(_Functions_ => _Functions_ is EndProgramFunction);
-
-                if (_InterpreterResult_ProgramEnd_Function == null || _ListOfFunctions.Count() > _arrList.IndexOf(_InterpreterResult_ProgramEnd))
-                {
-                    InterpreterException _InterpreterException;
-
-                    // NoProgramEnd03 is used when the program finishes with a
-                    // GotoLastBlockFunction; otherwise NoProgramEnd02 is used.
-                    if (_ListOfFunctions[_ListOfFunctions.Count() - 1] is GotoLastBlockFunction)
-                    {
-                        _InterpreterException = new InterpreterException(MsgResources.NoProgramEnd03, null);
-                    }
-                    else
-                    {
-                        _InterpreterException = new InterpreterException(MsgResources.NoProgramEnd02, null);
-                    }
-
-                    _ListOfFunctions.Last().AddMessage(_InterpreterException);
-                }
-            }
-
-            var _InterpreterResult_ChipsRemoval = _arrList.FirstOrDefault(
+            if (_IsPrincipalProgram && _InterpreterResult_ProgramEnd == null && _ListOfFunctions.Count > 0)
+            {
+                InterpreterException _InterpreterException;
+
+                // NoProgramEnd03 is used when the program finishes with a
+                // GotoLastBlockFunction; otherwise NoProgramEnd02 is used.
+                if (_ListOfFunctions[_ListOfFunctions.Count - 1] is GotoLastBlockFunction)
+                {
+                    _InterpreterException = new InterpreterException(MsgResources.NoProgramEnd03, null);
+                }
+                else
+                {
+                    _InterpreterException = new InterpreterException(MsgResources.NoProgramEnd02, null);
+                }
+
+                _ListOfFunctions[_ListOfFunctions.Count - 1].AddMessage(_InterpreterException);
+            }
+
+            // This search goes down to every action block, so it is only made for a subprogram.
+            var _InterpreterResult_ChipsRemoval = _IsPrincipalProgram ? null : _arrList.FirstOrDefault(
                 _InterpreterResult => _InterpreterResult.Actions.Any(
                     _Actions => _Actions.Actions.Any(_ActionBlock => _ActionBlock is ChipRemovalTransformedAction)));
 
             // In a subprogram, the first result that contains a chip-removal transformed action
             // has its last Movement marked with m_ForwardExecutionPriority.
-            if (!_ProgramContext.IsThePrincipalProgram() && _InterpreterResult_ChipsRemoval != null)
+            if (_InterpreterResult_ChipsRemoval != null)
             {
                 // The movement is taken from the last action tree that contains a Movement, then
                 // from that tree's last Movement; either step can yield null.
@@ -360,7 +363,7 @@
                 // Because the end result is moved to the end, the numbering loop below gives its
                 // action blocks the highest numbers.
                 _InterpreterResult_ProgramEnd.Function.AddMessage(new InterpreterException(MsgResources.ProgramInstructionEND, _InterpreterResult_ProgramEnd.Function.ToBlock()));
-                _arrList.Remove(_InterpreterResult_ProgramEnd);
+                _arrList.RemoveAt(_ProgramEndResultIndex);
                 _arrList.Add(_InterpreterResult_ProgramEnd);
                 _LastExecutedStatement = (IInterpretableFunction)_InterpreterResult_ProgramEnd.Function;
                 var _KeyValuePair = this.m_InterpretationDataChannels.FirstOrDefault(_Channel => _Channel.Value.IsReferenceChannel);
@@ -370,38 +373,45 @@
                 _Interpretation.SynchroSFunction = null;
             }
 
-            var _InterpreterResult_MachineStop = _arrList.FirstOrDefault(_Machine => _Machine.MachineStopDetected);
+            var _InterpreterResult_MachineStop = _IsPrincipalProgram ? null : _arrList.FirstOrDefault(_Machine => _Machine.MachineStopDetected);
 
             // For a subprogram with a machine stop, the first RGO or RGRQ block-transfer functions
-            // are found, one on channel S and one on any other channel.
-            if (!_ProgramContext.IsThePrincipalProgram() && _InterpreterResult_MachineStop != null)
-            {
-                var _IInterpretableFunction_Stop_InReferenceChannel = _ListOfFunctions.FirstOrDefault(_Function => (_Function is BlockTransferPositionRGO || _Function is BlockTransferPositionRGO.LabeledSyntax || _Function is BlockTransferPositionRGRQ || _Function is BlockTransferPositionRGRQ.LabeledSyntax) && _Function.Channels.Any(_Channel => _Channel == (int)ChannelIdentifier.S));
-
-                var _IInterpretableFunction_Stop_InSynchronizedChannel = _ListOfFunctions.FirstOrDefault(_Function => (_Function is BlockTransferPositionRGO || _Function is BlockTransferPositionRGO.LabeledSyntax || _Function is BlockTransferPositionRGRQ || _Function is BlockTransferPositionRGRQ.LabeledSyntax) && _Function.Channels.Any(_Channel => _Channel != (int)ChannelIdentifier.S));
-
-                if (_IInterpretableFunction_Stop_InReferenceChannel != null || _IInterpretableFunction_Stop_InSynchronizedChannel != null)
-                {
-                    // At most one MachineStopCalled message is added. The synchronized-channel
-                    // transfer is checked first, and the S-channel transfer only if that check
-                    // fails; either must come after the stop in the list.
-                    if (_IInterpretableFunction_Stop_InSynchronizedChannel != null && _ListOfFunctions.IndexOf(_IInterpretableFunction_Stop_InSynchronizedChannel) > _ListOfFunctions.IndexOf(_InterpreterResult_MachineStop.Function as IInterpretableFunction))
-                    {
-                        InterpreterException _InterpreterException = new InterpreterException(MsgResources.MachineStopCalled, _InterpreterResult_MachineStop.Function.ToShortBlock(), null);
-
-                        _InterpreterResult_MachineStop.Function.AddMessage(_InterpreterException);
-                    }
-                    else
-                    {
-                        if (_IInterpretableFunction_Stop_InReferenceChannel != null && _ListOfFunctions.IndexOf(_IInterpretableFunction_Stop_InReferenceChannel) > _ListOfFunctions.IndexOf(_InterpreterResult_MachineStop.Function as IInterpretableFunction))
-                        {
-                            InterpreterException _InterpreterException = new InterpreterException(MsgResources.MachineStopCalled, _InterpreterResult_MachineStop.Function.ToShortBlock(), null);
-
-                            _InterpreterResult_MachineStop.Function.AddMessage(_InterpreterException);
-                        }
-                    }
-                }
-
+            // are located in one pass, one on channel S and one on any other channel.
+            if (_InterpreterResult_MachineStop != null)
+            {
+                int _TransferIndex_InReferenceChannel = -1;
+                int _TransferIndex_InSynchronizedChannel = -1;
+
+                for (int _Position = 0; _Position < _ListOfFunctions.Count; _Position++)
+                {
+                    IInterpretableFunction _Transfer = _ListOfFunctions[_Position];
+
+                    if (!(_Transfer is BlockTransferPositionRGO || _Transfer is BlockTransferPositionRGO.LabeledSyntax || _Transfer is BlockTransferPositionRGRQ || _Transfer is BlockTransferPositionRGRQ.LabeledSyntax)) continue;
+
+                    // One function can run on S and on another channel, so both are checked.
+                    if (_TransferIndex_InReferenceChannel < 0 && _Transfer.Channels.Any(_Channel => _Channel == (int)ChannelIdentifier.S))
+                    {
+                        _TransferIndex_InReferenceChannel = _Position;
+                    }
+
+                    if (_TransferIndex_InSynchronizedChannel < 0 && _Transfer.Channels.Any(_Channel => _Channel != (int)ChannelIdentifier.S))
+                    {
+                        _TransferIndex_InSynchronizedChannel = _Position;
+                    }
+
+                    if (_TransferIndex_InReferenceChannel >= 0 && _TransferIndex_InSynchronizedChannel >= 0) break;
+                }
+
+                int _MachineStopIndex = _ListOfFunctions.IndexOf(_InterpreterResult_MachineStop.Function as IInterpretableFunction);
+
+                // At most one MachineStopCalled message is added, when either transfer comes after
+                // the stop in the list. A missing transfer stays at -1 and is never after it.
+                if (_TransferIndex_InSynchronizedChannel > _MachineStopIndex || _TransferIndex_InReferenceChannel > _MachineStopIndex)
+                {
+                    InterpreterException _InterpreterException = new InterpreterException(MsgResources.MachineStopCalled, _InterpreterResult_MachineStop.Function.ToShortBlock(), null);
+
+                    _InterpreterResult_MachineStop.Function.AddMessage(_InterpreterException);
+                }
             }
 
             // The loop walks a copy because the live list is handed to AddResult, so the walk
@@ -460,10 +470,12 @@
             }
 
             // All result exceptions, including the jump, channel and not-identified ones added
-            // above, go to both Result and EstimatedTime.
-            this.Result.AddRange(_arrList.SelectMany(_InterpreterResult => _InterpreterResult.Exceptions));
-
-            this.EstimatedTime.AddRange(_arrList.SelectMany(_InterpreterResult => _InterpreterResult.Exceptions));
+            // above, go to both Result and EstimatedTime. They are collected once for both.
+            var _AllExceptions = _arrList.SelectMany(_InterpreterResult => _InterpreterResult.Exceptions).ToList();
+
+            this.Result.AddRange(_AllExceptions);
+
+            this.EstimatedTime.AddRange(_AllExceptions);
 
             // The same list that was numbered and grouped is returned, in its final order.
             return _arrList;
